A face scored from a bare rectangle has no landmarks, so its roll, pitch and yaw each count as a neutral 50. Nobody measured them, yet they pull the result toward the middle: a face that is perfect in every other respect stops at 77, and a very poor one still collects points. Callers who compare such scores against a threshold need a way to have the quality judged only on what was actually measured, still on the 0-100 scale. It must be opt-in, with default scores and console output unchanged. When pose is left out, the console output should say so.

The scorer starts roll, pitch and yaw at 50 and overwrites them only when at least five landmarks arrive. The comment there already says that the rectangle-only overloads always pass null, so for those callers the three values are never anything but the placeholder. They still go into totalScore at full weight, and the sum is divided by MAX_TOTAL_SCORE as if pose had been observed.

The effect is a compressed scale. The pose terms contribute a fixed 15000 points, so the final figure cannot reach either end. With every other component at 100 the present lines give (35000 + 15000) / 650 = 76.9, which rounds to 77. With every other component at 0 they give 15000 / 650, which rounds to 23. A caller with a cut-off of 80 would reject every face scored from a rectangle, however good it is, and nothing in the returned number explains why.

I want to drop the unmeasured terms from both the sum and the divisor. Removing them from the sum alone would be worse than today, because the ceiling would fall to 35000 / 650, about 54. With both adjusted, the first example becomes 35000 / 350 = 100 and the second becomes 0. A face with all other components at 80 goes from 43000 / 650, which rounds to 66, to 28000 / 350 = 80, the number one would expect from the measured parts. When the others all sit at 50, both ways give 50, so the two scales agree in the middle and spread apart towards the ends.

Raising the placeholder from 50 to something kinder is the obvious alternative, but it only moves the bias: at 100 a blurry, dark face would gain even more unearned points. Simply changing the default behaviour is also out. The existing tests expect 54 and 31 for rectangles on a flat bitmap, and other callers may have thresholds tuned to those numbers. So this has to be a setting that starts as false.

I prefer a settable property on the scorer to an extra parameter on the scoring methods. The choice is a policy about how an instance judges faces, it should apply in the same way whichever overload is used, and the parameterless construction that callers rely on keeps compiling. Because it is read on each scoring call, a caller can also set it through an object initializer.

The condition has to depend on whether pose was measured, not on whether the scores happen to equal 50. A real landmark set can legitimately produce 50 for an angle, and that value must keep counting. A local flag raised inside the landmark branch records this exactly, and it also covers an array with fewer than five points, which skips the branch just as null does. When five or more landmarks are present the property has no influence at all. On the default path the weighted sum keeps its expression and its order, and the divisor is still MAX_TOTAL_SCORE, so I expect no rounding differences there.

The console lines need care too. They print the pose scores to one decimal, so with pose left out they would still show 50.0 three times, and anyone recomputing the total from that output would get a different answer. A short suffix on those three lines, empty by default, keeps the text honest without altering it for present users. The class summary speaks of seven component scores combined, so it should mention the exception.

A test should pin the default first: the flat-bitmap results of 54 and 31 must hold with a freshly built scorer. With the property on, the same rectangles should separate. A score of 54 means roughly 35000 points, so taking out 15000 leaves about 20000 over 350, or about 57. The 31 case keeps about 5000 points and falls to about 14. A null rectangle array, which callers expect to score 0, should be checked with the property on as well.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Combines seven component scores, each 0-100, into one weighted 0-100 quality value for the
-    /// largest face given.
+    /// largest face given. Roll, pitch and yaw can be left out when they were not measured; see
+    /// <see cref="ExcludeUnmeasuredPose"/>.
     /// </summary>
     public class FaceQualityScorer
     {
@@ -24,6 +25,14 @@
         // RetinaFace ONNX detector (preferred for robust face + landmark detection)
         private readonly RetinaFaceDetector _retinaDetector;
         private readonly bool _retinaAvailable;
+
+        /// <summary>
+        /// When true, a face scored without landmarks has roll, pitch and yaw left out of the
+        /// weighted average, so the result rests only on size, brightness, contrast and sharpness.
+        /// When false (the default), each of the three counts as a neutral 50. Faces scored with
+        /// landmarks are not affected.
+        /// </summary>
+        public bool ExcludeUnmeasuredPose { get; set; }
 
         public static class ImageSizeQuality
         {
@@ -265,12 +274,16 @@
             double rollScore = 50.0;
             double pitchScore = 50.0;
             double yawScore = 50.0;
+            bool poseMeasured = false;
 
             // With fewer than five landmarks, roll, pitch and yaw stay at 50. The rectangle-only
             // overloads always pass null here. With every other component at 100 the result is
-            // (35000 + 15000) / 650 = 76.9, rounded to 77.
+            // (35000 + 15000) / 650 = 76.9, rounded to 77. With ExcludeUnmeasuredPose set it is
+            // 35000 / 350 = 100 instead.
             if (retinaLandmarks != null && retinaLandmarks.Length >= 5)
             {
+                poseMeasured = true;
+
                 // RetinaFace order: [0] left eye, [1] right eye, [2] nose, [3] left mouth, [4] right mouth
                 var leftEyeF = retinaLandmarks[0];
                 var rightEyeF = retinaLandmarks[1];
@@ -299,8 +312,19 @@
 
             double totalScore = sizeScore * SIZE_WEIGHT + rollScore * ROLL_WEIGHT + pitchScore * PITCH_WEIGHT + yawScore * YAW_WEIGHT + brightnessScore * BRIGHTNESS_WEIGHT + sharpnessScore * SHARPNESS_WEIGHT + contrastScore * CONTRAST_WEIGHT;
 
+            double totalWeight = MAX_TOTAL_SCORE;
+
+            // Take the placeholder pose scores out of both the sum and the divisor, so that the
+            // remaining components still span the full 0-100 range.
+            bool poseExcluded = ExcludeUnmeasuredPose && !poseMeasured;
+            if (poseExcluded)
+            {
+                totalScore -= rollScore * ROLL_WEIGHT + pitchScore * PITCH_WEIGHT + yawScore * YAW_WEIGHT;
+                totalWeight -= ROLL_WEIGHT + PITCH_WEIGHT + YAW_WEIGHT;
+            }
+
             // Normalize total score to 0-100, round, then clamp
-            double normalizedScore = MAX_TOTAL_SCORE > 0 ? (totalScore / MAX_TOTAL_SCORE) : 0.0;
+            double normalizedScore = totalWeight > 0 ? (totalScore / totalWeight) : 0.0;
             // Half values round away from zero, so 76.5 becomes 77.
             int finalScore = (int)Math.Round(normalizedScore, MidpointRounding.AwayFromZero);
             string sharpnessCategory;
@@ -312,10 +336,13 @@
             else if (blurValue < 2000) sharpnessCategory = "Good";
             else sharpnessCategory = "Excellent"; // Sharpness is 100%
 
+            // Marks the pose lines whose placeholder value did not count towards the final score.
+            string poseNote = poseExcluded ? " (not measured, left out)" : string.Empty;
+
             Console.WriteLine($"Size Score: {sizeScore:F1}");
-            Console.WriteLine($"Roll Score: {rollScore:F1}");
-            Console.WriteLine($"Pitch Score: {pitchScore:F1}");
-            Console.WriteLine($"Yaw Score: {yawScore:F1}");
+            Console.WriteLine($"Roll Score: {rollScore:F1}{poseNote}");
+            Console.WriteLine($"Pitch Score: {pitchScore:F1}{poseNote}");
+            Console.WriteLine($"Yaw Score: {yawScore:F1}{poseNote}");
             Console.WriteLine($"Brightness Score: {brightnessScore:F1}");
             Console.WriteLine($"Sharpness Score: {sharpnessScore:F1} (Laplacian variance={blurValue:F1}, Quality={sharpnessCategory})");
             Console.WriteLine($"Contrast Score: {contrastScore:F1}");
